A countdown or item cooldown started on this counter cannot be held. Once runCountdown or startItemCooldown is called, it ticks on its own until it reaches zero and destroys itself. The only way to stop it is to destroy it. Freezing the whole game's time scale stops every counter at once, not a single one. Callers need to pause a running countdown or cooldown, keeping its value and the item's cooldown state, and later let it continue. It should continue from where it stopped, not from the start of a new interval.

Today both timed modes start their tick with a bare InvokeRepeating. runCountdown uses a one-second delay and interval with boardClearCountdown. startItemCooldown uses 0.1 seconds with itemCooldown. Each tick calls decrease and checks for zero. At zero it calls CancelInvoke and destroys the game object, and in the cooldown case it first clears item.onCooldown. Nothing in the class remembers which tick is running or when the next one is due. So no operation sits between "still running" and "destroyed". A caller that wants to hold one counter, say one item's cooldown during some interruption, has nothing to call.

The wanted behaviour is a public pause and resume on the counter. While a counter is paused it holds its value and its digits. In the cooldown case the icon stays marked as on cooldown, which is right because the cooldown has not finished. On resume it carries on ticking and ends exactly as before: CancelInvoke, Destroy, and the flag cleared for the cooldown.

The simplest pause would call CancelInvoke, and resume would call InvokeRepeating again with the interval as the first delay. That is fine for the 0.1-second cooldown, but the countdown ticks once a second. Pausing and resuming many times would add up to nearly a whole extra second each time. So I want resume to wait only for the part of the interval that was left at the pause. That means tracking when the next tick is due. I add a nextTick field holding Time.time plus the delay when ticking starts. Each tick method refreshes it to Time.time plus tickInterval at its start. On pause I compute nextTick minus Time.time and clamp it between 0 and tickInterval, so frame granularity cannot give a negative or oversized delay. I store the result as pausedDelay.

Resume also has to know which method to restart and at what interval. Rather than scatter that, I route both timed modes through one private helper, startTicking. It takes the method name, the interval and the first delay. It records tickMethod and tickInterval, sets nextTick, clears paused, and calls InvokeRepeating. runCountdown then passes "boardClearCountdown", 1f, 1f, and startItemCooldown passes "itemCooldown", 0.1f, 0.1f. These are the same arguments as today, so the unpaused timing is unchanged. resume is then a single call to startTicking with the stored method, interval and pausedDelay. Another option was a separate resume path for each mode, or a flag each tick method checks and skips while paused. A skip flag keeps the invoke running and cannot keep the partial interval. Two resume paths would duplicate the mode knowledge that startTicking now holds in one place.

Time.time and Invoke both run on scaled time, so a global time-scale pause and this per-counter pause do not fight. While the game's time is frozen, nextTick minus Time.time also stays put.

A bomb counter never ticks. It is driven by setCount, decrease and increase from the board code, so tickMethod stays null there. pause returns early when tickMethod is null, so calling it on a bomb counter is harmless. It also returns early when already paused. A second pause must not recompute pausedDelay from a nextTick that is now stale, because that would shrink the remaining delay each time. resume returns early when not paused. Without that guard, a stray resume on a running counter would start a second InvokeRepeating, and the counter would then tick twice per interval.

A few other edge cases need a decision. If the pause comes right as a tick is due, pausedDelay can clamp to 0. InvokeRepeating with a zero delay then runs the tick on the next frame, which is the correct catch-up. If the counter is destroyed while paused, nothing is pending, so nothing fires afterwards. The icon's onCooldown stays true in that case, just as it would if the object were destroyed mid-cooldown today. A tick that reaches zero still cancels and destroys exactly as now, so pause is never needed to stop a finished counter.

I also expose whether the counter is paused, as a plain isPaused method. A caller toggling pause on some input can then decide between pause and resume without keeping its own copy of the state.

Some comments now need mending. The header says the timed modes tick through InvokeRepeating and destroy the object at zero. That is still true, but it should say they can be held. The runCountdown comment says the ticks come every second after the first. That is true only while unpaused, so I qualify it. The startItemCooldown comment says a time of 30 ends after about three seconds. That should now read three seconds of unpaused time. The new fields get summary comments like the existing centered field, stating that tickMethod stays null on a bomb counter.

As an example, take runCountdown(5) with a pause 2.4 seconds after the call. Under the present lines there is no pause, so the counter shows 4 at 1 s and keeps going down. It destroys itself at 5 s whatever the caller wants. Under the new lines the ticks at 1 s and 2 s bring it to 3, and nextTick is about 3.0. The pause at 2.4 cancels the invoke and stores a pausedDelay of about 0.6. The digit stays at 3, with the tens digit hidden because runCountdown hid it and the count is below ten. A resume at 10 s fires the next tick at about 10.6, showing 2. Then comes 1 at about 11.6, and 0 at about 12.6, where it cancels and destroys itself.

As a second example, take startItemCooldown(30, icon) with a pause at about 1.05 s. About ten ticks have run, so the count is 20 and the tens digit shows 2. pausedDelay is roughly 0.05, and icon.onCooldown stays true throughout the pause. After a resume the remaining 20 ticks run at 0.1 s. At zero the flag is cleared, CancelInvoke runs and the object is destroyed, as today.

Callers that never call pause see no difference. The arguments to InvokeRepeating are the same, and nothing else about setCount, decrease, increase, centring or sorting orders changes. So the board's use of setCount, decrease and increase and the item handler's startItemCooldown call keep behaving as now.

A test should pin down several things. It should check that a paused countdown keeps its count across more than one interval. It should check that resume fires the first tick after only the remaining part of the interval, not a whole one. A double pause should not shrink that delay, and a resume without a pause should not double the tick rate. pause on a counter that only had setCount called should do nothing. Finally, a resumed cooldown should still clear onCooldown at zero.

@@ -3,7 +3,8 @@
  * in whole seconds, and an item cooldown in tenths of a second. Every change of value goes through
  * setCount, decrease or increase into updateCounter, which picks one sprite per digit. Below ten
  * it hides the tens digit and shifts the digits to the centre. Both timed modes tick through
- * InvokeRepeating and destroy the whole object when the count reaches zero.
+ * InvokeRepeating and destroy the whole object when the count reaches zero. A running countdown or
+ * cooldown can be held with pause and continued with resume.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     int bombsLeft;
     ItemIconScript item;
 
+    /// <summary>
+    /// The tick method of the running timed mode, boardClearCountdown or itemCooldown, and its
+    /// interval in seconds. tickMethod stays null on a bomb counter, which never ticks.
+    /// </summary>
+    string tickMethod;
+    float tickInterval;
+    /// <summary>
+    /// Time.time at which the next tick is due. pause turns it into pausedDelay, the part of the
+    /// interval still left, so resume does not restart the interval from the beginning.
+    /// </summary>
+    float nextTick;
+    float pausedDelay;
+    bool paused;
+
     // Use this for initialization
     void Start()
     {
@@ -166,12 +181,13 @@
         digit1.sortingOrder = 0;
         setCount(seconds);
         // The first tick comes one second after the call and the next ones come every second after
-        // that. boardClearCountdown lowers the count by one on each tick.
-        InvokeRepeating("boardClearCountdown", 1f, 1f);
+        // that, unless pause holds them. boardClearCountdown lowers the count by one on each tick.
+        startTicking("boardClearCountdown", 1f, 1f);
     }
 
     void boardClearCountdown()
     {
+        nextTick = Time.time + tickInterval;
         decrease();   
         if (bombsLeft == 0)
         {
@@ -194,12 +210,13 @@
         digit2.sortingOrder = 10;
         setCount(time);
         // Ticks come every 0.1 seconds, so time is in tenths of a second. A time of 30 ends after
-        // about three seconds.
-        InvokeRepeating("itemCooldown", 0.1f, 0.1f);
+        // about three seconds of unpaused time.
+        startTicking("itemCooldown", 0.1f, 0.1f);
     }
 
     void itemCooldown()
     {
+        nextTick = Time.time + tickInterval;
         decrease();
         if (bombsLeft == 0)
         {
@@ -210,4 +227,47 @@
             Destroy(gameObject);
         }
     }
+
+    void startTicking(string method, float interval, float delay)
+    {
+        tickMethod = method;
+        tickInterval = interval;
+        nextTick = Time.time + delay;
+        paused = false;
+        InvokeRepeating(method, delay, interval);
+    }
+
+    /// <summary>
+    /// Holds a running countdown or cooldown at its current value. The count, the digits and the
+    /// cooldown flag on the item icon stay as they are until resume. Does nothing on a bomb counter
+    /// or on a counter that is already paused.
+    /// </summary>
+    public void pause()
+    {
+        if (tickMethod == null || paused)
+        {
+            return;
+        }
+        CancelInvoke();
+        pausedDelay = Mathf.Clamp(nextTick - Time.time, 0f, tickInterval);
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused counter tick again. The first tick comes after the part of the interval that
+    /// was left at the pause, and the next ones at the usual interval. Does nothing unless paused.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        startTicking(tickMethod, tickInterval, pausedDelay);
+    }
+
+    public bool isPaused()
+    {
+        return paused;
+    }
 }
